When a project is selected, the details pane shows only its name, its filename and the reference lists. The loader already reads the output type, assembly name, root namespace, target framework and platform from each project file, and collects the files the project includes. None of that is ever shown. I want the details pane to show these build properties and how many files the project includes, above the reference sections. That way I can tell a library from an executable, or spot a framework mismatch, without opening the project file.

DisplayInfo writes a fixed layout today. It prints the name in bold and the filename, then a blank line. After that come up to four reference sections: referenced projects, referencing projects, referenced assemblies and referenced GAC assemblies. Each is printed only when it has entries, and "No references found" closes the output when all four are empty. Meanwhile the class carries OutputType, AssemblyName, RootNameSpace, TargetFrameworkVersion and Platform, plus the Files list. The loader fills these from the project file. For instance, it assigns pi.OutputType, pi.AssemblyName and pi.Platform from the XML, and it resolves included filenames through GetFileName. So the data is loaded and then dropped when the project is displayed. That is the gap. The view that exists to describe a project omits the facts that most directly describe it.

I want one new section, headed the same way as the others, that lists these properties and the file count. It should come right after the filename and before the reference sections. The properties describe the project itself, and the references describe its relations, so reading order should follow that split.

I want the set of properties to be something other code can reuse, not only text inside DisplayInfo. So I give the class a public method, GetBuildProperties. It returns the properties as label/value pairs in a fixed order: output type, assembly name, root namespace, target framework, platform. Values that are null or empty are skipped through a small private helper, so callers get only what is present. I return an IList of KeyValuePair, because System.Collections.Generic is already imported and needs nothing new. It also lets the caller check Count without enumerating twice.

The display part goes into a private AppendProjectProperties that DisplayInfo calls once. This keeps DisplayInfo's body readable. It turns the pairs into "Label: value" lines and adds "Files: N" when HasFiles is true. If it ends up with no lines at all, it writes nothing. Otherwise it writes a bold "Project Properties" heading, then the lines joined with "\r\n" and wrapped in the same leading and trailing "\r\n" the reference sections use. The spacing therefore matches them exactly.

I considered sorting the property lines the way the reference sections sort their names. I chose not to. The reference lists are open-ended sets of names, where alphabetical order helps you find an entry. The properties are a small fixed set, where a stable, meaningful order matters more. Output type and assembly name belong at the top. Reading "Platform" before "Output Type" just because of the alphabet would be worse.

I also considered folding the properties into the reference loop, or counting them toward hasRef. They must not count. hasRef decides whether "No references found" appears. A project with a full set of properties but no references still has no references, and it should still say so. The new section therefore leaves hasRef alone. The comment above that final check currently says it applies when "all four sections" were empty. With five sections that becomes ambiguous, so I reword it to say the four reference sections.

For the file count I read files.Count directly, guarded by HasFiles, rather than going through the Files getter. The getter creates the list on first read. The class is careful elsewhere not to do that: HasFiles and Reset both work on the field, so a project that never had files never gets an empty list. Displaying a project should not change its state. After Reset the list exists but is empty, HasFiles is false, and no "Files" line appears. That is the right result.

Take a C# project whose file gave OutputType "Library", AssemblyName "Core", an empty RootNameSpace, TargetFrameworkVersion "v4.0" and Platform "AnyCPU", with three included files. Today DisplayInfo prints the name, the filename, a blank line, and then goes straight to the reference sections. With the new lines, a "Project Properties" heading follows the blank line, then a blank line and "Output Type: Library", "Assembly Name: Core", "Target Framework: v4.0", "Platform: AnyCPU" and "Files: 3". Another blank line follows, and then the reference sections as before. The empty root namespace is simply absent and does not appear as an empty value.

Now take a solution folder. It has no project file, so its build properties are probably all null and it has no files. GetBuildProperties returns an empty list, HasFiles is false, and AppendProjectProperties writes nothing. The output is identical to today's. Assemblies are probably the same case, since nothing reads a project file for them. A project copied with the copy constructor also stays unchanged. That constructor deliberately leaves the build properties null and starts with no files. Any project whose file could not be read probably ends up the same way too.

Nothing else in the program has to change. FormMain calls DisplayInfo(printer, solutionInfo, true) and keeps that exact signature. The only difference it sees is the extra section, which is the point of the task. IPrettyPrinter is used only through AppendBoldLine and AppendLine, which DisplayInfo already calls. Existing reference sections keep their text, order and spacing. The class header comment and DisplayInfo's summary both describe the output as name, filename and four reference sections. Both would become false, so I update them to mention the properties section.

A test should pin down four things. The order of property lines comes from GetBuildProperties, not from sorting. Null and empty values are left out. A project with properties but no references still ends with "No references found". A solution folder produces exactly the same output as before. A further case should check that displaying a project with no files does not create its list afterwards. HasFiles must stay false, and the Files getter must not have been triggered by DisplayInfo.

The result is a small, self-contained addition that relies only on fields the class already owns. It surfaces the build properties and file count in the details pane and exposes them in a reusable form. It does not disturb the reference logic or any caller's existing expectations.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a solution dependency graph: a project, solution folder or assembly, told
  * apart by ProjectInfoType. Its parent chain gives folder-qualified names, and FullFilename
- * anchors relative file paths. DisplayInfo asks SolutionInfo for four reference lists and writes
+ * anchors relative file paths. DisplayInfo writes a section with the build properties and file
+ * count read from the project file, then asks SolutionInfo for four reference lists and writes
  * them as headed, sorted sections through an IPrettyPrinter.
  */
 using System;
@@ -103,6 +104,27 @@
         }
 
         /// <summary>
+        /// Lists the build properties read from the project file as label/value pairs, in the
+        /// fixed order output type, assembly name, root namespace, target framework, platform.
+        /// Properties that are null or empty are left out, so a node whose properties were never
+        /// read gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetBuildProperties() {
+            var result = new List<KeyValuePair<string, string>>();
+            AddBuildProperty(result, "Output Type", OutputType);
+            AddBuildProperty(result, "Assembly Name", AssemblyName);
+            AddBuildProperty(result, "Root Namespace", RootNameSpace);
+            AddBuildProperty(result, "Target Framework", TargetFrameworkVersion);
+            AddBuildProperty(result, "Platform", Platform);
+            return result;
+        }
+
+        private static void AddBuildProperty(List<KeyValuePair<string, string>> list, string label, string value) {
+            if (!string.IsNullOrEmpty(value))
+                list.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        /// <summary>
         /// Recurses up the Parent chain. For example, "Core" inside folder "Lib" inside folder
         /// "Src" gives "Src/Lib/Core" when the flag is set, and plain "Core" when it is not.
         /// </summary>
@@ -137,15 +159,19 @@
         }
 
         /// <summary>
-        /// Prints a bold name and the filename, then up to four sections. The sections are
-        /// referenced projects, referencing projects, referenced assemblies and referenced GAC
-        /// assemblies. A section is printed only when it has entries.
+        /// Prints a bold name and the filename, then up to five sections. The first lists the
+        /// build properties and file count from the project file; the others are referenced
+        /// projects, referencing projects, referenced assemblies and referenced GAC assemblies.
+        /// A section is printed only when it has entries.
         /// </summary>
         internal void DisplayInfo(IPrettyPrinter edItemAnalysis, SolutionInfo solutionInfo, bool useSlnPath) {
             edItemAnalysis.AppendBoldLine(GetNameInSolution(useSlnPath));
             edItemAnalysis.AppendLine(Filename);
             edItemAnalysis.AppendLine();
 
+            // The properties section is not a reference section and does not affect hasRef.
+            AppendProjectProperties(edItemAnalysis);
+
             bool hasRef = false;
             IEnumerable<string> items = null;
 
@@ -187,10 +213,27 @@
                 hasRef = true;
             }
 
-            // Shown only when all four sections were empty.
+            // Shown only when all four reference sections were empty.
             if (!hasRef)
                 edItemAnalysis.AppendLine("No references found");
         }
 
+        /// <summary>
+        /// Writes the build properties and the number of files listed in the project file as one
+        /// section, laid out like the reference sections but kept in GetBuildProperties order.
+        /// Nothing is written when there is neither. The file list is read through the field, so
+        /// displaying a project never creates it.
+        /// </summary>
+        private void AppendProjectProperties(IPrettyPrinter edItemAnalysis) {
+            var lines = GetBuildProperties().Select(p => p.Key + ": " + p.Value).ToList();
+            if (HasFiles)
+                lines.Add("Files: " + files.Count);
+            if (lines.Count == 0)
+                return;
+
+            edItemAnalysis.AppendBoldLine("Project Properties");
+            edItemAnalysis.AppendLine("\r\n" + string.Join("\r\n", lines.ToArray()) + "\r\n");
+        }
+
     }
 }
